Times in an operator-events message can arrive without a UTC offset. Today such an event time or header creation time is silently read with the offset of the machine that parses it, so the same message means different instants on different machines, and nothing tells a caller that the offset was a guess. Callers should be able to find out, for both times, that the message stated no offset, and then supply the sender's offset while keeping the clock time as written. Times that did state an offset must stay untouched. Parsing results, exceptions and the XML we write must not change.

Both setters hand the incoming text to DateTimeOffset.Parse and keep only the resulting value. That call always yields a complete DateTimeOffset. When the text has no offset, it fills in the local offset of the machine for that date. The guess and a genuinely stated offset then look identical, because the backing field holds nothing but the date, time and offset.

Take the text 2020-06-01T08:30:00, sent from a place five hours behind UTC and read on a machine two hours ahead of it. The present setter stores 08:30 with offset +02:00, which is 06:30 UTC. The sender means 13:30 UTC, so the event lands seven hours early. On a machine running in UTC the same message gives 08:30 UTC. No exception occurs in either case, and a caller has no means to notice.

The information has to be captured at the moment of parsing, since it is gone afterwards. Comparing the stored offset with the local one later does not work: a sender in the same zone as the reader who writes +02:00 explicitly would look like a guess. So each item needs to remember one more fact beside its time, namely whether the offset was assumed.

One alternative is to read every time without an offset as UTC, through a DateTimeStyles argument. That makes results equal across machines, but it replaces one guess with another and changes what existing callers get. Throwing on a missing offset is worse, as the comment in the setter says that an exception there fails the whole deserialization. A static default offset would affect every message in the process, while messages may come from senders in different zones. The serializer builds these objects itself, so an option passed in before reading has no obvious route either. Letting the caller correct an item after reading fits best: by then the caller has the rest of the message and can probably tell where it came from.

To detect the missing offset I prefer the framework's own parser to searching the text for a plus, a minus or a Z. Dates contain minus signs, and the setter accepts whatever the current culture accepts, so a hand-written check would drift from it. DateTime.Parse with DateTimeStyles.AdjustToUniversal converts a time that states a zone and marks it Utc, and leaves one that states none as Unspecified. Passing CultureInfo.CurrentCulture matches the culture the existing call uses. AdjustToUniversal is also safer than RoundtripKind here, because the latter converts to local time and can run past the end of the supported range for a date near DateTime.MaxValue, even though DateTimeOffset accepts the same text.

The order inside the setters matters. DateTimeOffset.Parse stays first, so null still gives ArgumentNullException and unreadable text still gives FormatException from the same call as today. Only text that has already been accepted reaches the second parse. The cost is parsing each time twice, which is negligible next to reading the XML around it.

EventTimeOffsetAssumed and CreationTimeOffsetAssumed report the remembered fact. ApplyEventTimeOffset and ApplyCreationTimeOffset rebuild the value from its DateTime part, which is the clock time as written, and the supplied offset. With the example above, the flag is true after reading, and applying minus five hours gives 08:30 with offset -05:00, or 13:30 UTC. The flag then turns false and the method returns true. Using ToOffset instead would be wrong: it keeps the instant and moves the clock, so the wrong 06:30 UTC would survive under a different label.

For 2020-06-01T08:30:00+01:00 the stored value is the same under the present and the new setter: 08:30 at +01:00. The flag is false, and applying any offset returns false and leaves the value alone. This lets a caller apply the sender's offset to every item without checking first, and a second call cannot move a time that has already been settled. An invalid offset, such as fifteen hours, makes the DateTimeOffset constructor throw. That happens before either field is assigned, so the item keeps its value and its flag. With a time that stated its offset, the argument is not examined at all.

The typed EventTime and CreationTime properties also write the shared fields, so their setters have to clear the flag. A DateTimeOffset assigned by code carries an offset that somebody chose. Without the reset, an item first filled from text without an offset and then set through the typed property would still claim a guess, and a later apply would corrupt a correct value. A freshly constructed item reports false, since no text has been read and nothing was assumed.

The XML must stay as it is. The new properties have no setter and carry XmlIgnore, so the serializer does not write them. I avoid names ending in Specified on purpose, because XmlSerializer gives a boolean such as EventTimeSpecified a special meaning for the member it is named after. The flag fields are marked NonSerialized so that a field-based serialized form keeps its shape; the price is that a copy made that way reports false. The class that exposes a HeaderItem property called Header needs no change, as nothing existing on that type is renamed or altered in signature.

Tests should pin down, for both items, text without an offset, with a numeric offset and with Z. The first should set the flag and the other two should not. After applying an offset, the clock time should be equal to the one written and the offset to the one given, whatever zone the test machine has. Further cases should cover a second apply returning false, the typed setter clearing the flag, an out-of-range offset leaving the item unchanged, and null or unreadable text still throwing the same exception types.

A serialization check is worth having too: the written XML should contain no element for the new properties. Finally, the summary at the top of the file says what each item keeps and exposes, so it should mention the remembered offset state, or it would describe these classes incompletely.

@@ -3,13 +3,34 @@
  * content, header and note. EventContentItem and HeaderItem each keep one DateTimeOffset field and
  * expose it twice. The string property is the one mapped to XML, written with
  * OperatorCompetencyInfo.DateTimeFormatString and parsed back on read. The typed property reads
- * and writes the same field directly. ControlData holds nothing beyond an empty constructor.
+ * and writes the same field directly. Both classes also remember whether the time text last read
+ * lacked a UTC offset, and let a caller supply the offset in that case. ControlData holds nothing
+ * beyond an empty constructor.
  */
 using System;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace Cytebex.POC.DM.OperatorManagement
 {
+    /// <summary>
+    /// Recognises message times that were written without a UTC offset.
+    /// </summary>
+    internal static class MessageTimeOffset
+    {
+        /// <summary>
+        /// Returns true when the text states no offset. Expects text that DateTimeOffset.Parse
+        /// has already accepted under the current culture.
+        /// </summary>
+        internal static bool IsMissing(string text)
+        {
+            // AdjustToUniversal turns a time with an offset into a Utc one and leaves a time
+            // without an offset Unspecified.
+            DateTime time = DateTime.Parse(text, CultureInfo.CurrentCulture, DateTimeStyles.AdjustToUniversal);
+            return time.Kind == DateTimeKind.Unspecified;
+        }
+    }
+
     public class ControlData
     {
         public ControlData()
@@ -52,6 +73,7 @@
                 // FormatException and null throws ArgumentNullException, which fails the whole
                 // deserialization.
                 _eventTime = DateTimeOffset.Parse(value);
+                _eventTimeOffsetAssumed = MessageTimeOffset.IsMissing(value);
             }
         }
 
@@ -76,7 +98,40 @@
         public DateTimeOffset EventTime
         {
             get { return _eventTime; }
-            set { _eventTime = value; }
+            set
+            {
+                _eventTime = value;
+                _eventTimeOffsetAssumed = false;
+            }
+        }
+
+        [NonSerialized]
+        private bool _eventTimeOffsetAssumed;
+
+        /// <summary>
+        /// True when the event time was read from text without a UTC offset, so that the local
+        /// offset of this machine was assumed.
+        /// </summary>
+        [XmlIgnore]
+        public bool EventTimeOffsetAssumed
+        {
+            get { return _eventTimeOffsetAssumed; }
+        }
+
+        /// <summary>
+        /// Replaces an assumed offset with the given one and keeps the clock time as written.
+        /// Returns false and changes nothing when the offset was not assumed.
+        /// </summary>
+        public bool ApplyEventTimeOffset(TimeSpan offset)
+        {
+            if (!_eventTimeOffsetAssumed)
+            {
+                return false;
+            }
+
+            _eventTime = new DateTimeOffset(_eventTime.DateTime, offset);
+            _eventTimeOffsetAssumed = false;
+            return true;
         }
     }
 
@@ -102,6 +157,7 @@
                 // Same parsing rules as EventTimeString: unreadable text throws and aborts
                 // deserialization.
                 _creationTime = DateTimeOffset.Parse(value);
+                _creationTimeOffsetAssumed = MessageTimeOffset.IsMissing(value);
             }
         }
 
@@ -114,7 +170,40 @@
         public DateTimeOffset CreationTime
         {
             get { return _creationTime; }
-            set { _creationTime = value; }
+            set
+            {
+                _creationTime = value;
+                _creationTimeOffsetAssumed = false;
+            }
+        }
+
+        [NonSerialized]
+        private bool _creationTimeOffsetAssumed;
+
+        /// <summary>
+        /// True when the creation time was read from text without a UTC offset, so that the local
+        /// offset of this machine was assumed.
+        /// </summary>
+        [XmlIgnore]
+        public bool CreationTimeOffsetAssumed
+        {
+            get { return _creationTimeOffsetAssumed; }
+        }
+
+        /// <summary>
+        /// Replaces an assumed offset with the given one, by the same rules as
+        /// EventContentItem.ApplyEventTimeOffset.
+        /// </summary>
+        public bool ApplyCreationTimeOffset(TimeSpan offset)
+        {
+            if (!_creationTimeOffsetAssumed)
+            {
+                return false;
+            }
+
+            _creationTime = new DateTimeOffset(_creationTime.DateTime, offset);
+            _creationTimeOffsetAssumed = false;
+            return true;
         }
     }
 
